A field feature can lose or misplace its boundary points. Choosing a shape type after points have been added silently throws them away, even when the only difference is switching from include to exclude. A shape type that is refused with an exception still replaces the accepted one. Points added after somebody has stepped through the layer's shapes can land in whichever shape the reader stopped at. Switching type should keep what is recorded, a refused type should leave the feature as it was, and new points should always extend the most recently created shape.

The trouble starts in the ShapeType setter. It does three things in a fixed order: it stores the value, it throws NotSupportedException if the value is neither Include nor Exclude, and then it builds a new FieldFeaturesSpatialLayer with one shape and one part. It does all of that on every assignment, with no regard for whether a layer already exists or has points in it.

That collides with AddPoint. When there is no layer yet, AddPoint assigns ShapeType.Include by itself, so adding points before choosing a type is an accepted order of calls. A caller who does that and then sets Exclude gets an empty layer. Nothing is thrown and nothing is returned to say so; the feature simply has fewer points than were given to it, which is a bad way for a boundary or an exclusion to go wrong.

A concrete run shows it. On a fresh instance I call AddPoint(-93.5, 42.0) and AddPoint(-93.4, 42.0), set ShapeType to Exclude, then call AddPoint(-93.4, 42.1). Today the first two points go into an Include layer which the assignment replaces, so the feature ends with the single point (-93.4, 42.1). With the new setter the layer is kept, the type becomes Exclude, and the shape holds all three points in the order they were added.

Replacing the layer buys nothing here. The FieldFeaturesSpatialLayer constructor takes no arguments, and the setter never passes the shape type to the layer, the shape or the part. An Include layer and an Exclude layer are therefore built identically, and the distinction lives only in _shapeType. Once a layer exists, changing that field is the whole job, so I build the layer only when there is none.

I considered copying the points from the old layer into a new one, but that would be more code for a worse result. Anyone who already holds the SpatialLayer reference would be left with a stale object, and the delta time stored in the layer would need copying as well. Keeping the same layer avoids both problems and needs no knowledge of how points are read back.

The second fault is the order of the store and the check. Because _shapeType is written first, a refused value stays behind after the exception. Take a feature already set to Include, and assign a value that is neither Include nor Exclude. The setter throws, yet the field now holds the refused value while the old layer is still in place. A caller who catches the exception is left with a feature whose type was declared unsupported. Checking first means the same exception is thrown and the type remains Include.

Keeping an existing layer adds a duty that the old code does not have. Today a layer that fails halfway, say in NewPart, is replaced by the next assignment. With a null test, a half-built layer stored too early would be kept for good, without the part that points need. So I build it in a local variable, give it its shape and part, and only then store it. The type is written last, so a failure during construction leaves both fields as they were.

The third fault is in AddPoint. It asks the layer for CurrentShape and writes into that shape's CurrentPart. CurrentShape follows the layer's cursor, which belongs to whoever is reading shapes, and the layer offers ResetShapeCursor publicly right beside NewShape. So where a new point goes depends on what a reader did last, although AddPoint is meant to add to the end of the shape.

With two shapes the effect is easy to state. Suppose a caller has made a second shape with its own part, and some reader then steps the cursor back to the first. AddPoint(-93.2, 42.3) today writes into the first shape, which bends a finished outline. Under the new lines it writes into the second. With a single shape the risk is a cursor that is before the first shape or past the last one; what CurrentShape gives then is up to the spatial library, but it is probably nothing usable.

The cure is for the layer to remember the shape it made last. NewShape is the natural spot, since the setter and outside callers both create shapes through it. It still returns the same object from the wrapped layer, and it notes that object in _newestShape. The new internal AppendPoint uses that shape, and AddPoint hands its coordinates over. A caller who starts another shape through SpatialLayer.NewShape and gives it a part still has the following points go there, as one would expect.

I do not want to solve this by rewinding or saving the cursor around each AddPoint. Moving it would disturb a reader in the middle of a walk, and I see no member that restores a position. Nor do I want to change how the reading members treat the cursor, because callers may lean on where it ends up. Holding a reference leaves the cursor to readers entirely.

I put the reference in the layer and not in FieldFeatures. The outer class is meant for serialization, and an extra field there could matter to data that is already saved. It also belongs in the layer logically, because only the layer's own NewShape knows when the newest shape changes. The part I deliberately do not hold: AppendPoint asks the shape for CurrentPart every time, so a part added directly to the shape is respected. A reader who moves a position among the parts of one shape could still have an effect, and that stays as it is today.

Callers will notice a few differences. Assigning ShapeType again no longer empties the feature, so any code that uses it as a reset would have to create a new FieldFeatures; that still has to be checked, though I think it unlikely. SpatialLayer keeps returning the same object after a type switch, and the delta time survives along with the points. ProcSeason keeps a list of FieldFeatures and takes them through AddFieldFeature, and neither of those is affected.

Tests should pin down each case separately. One adds points, switches Include to Exclude and expects every point, the same layer object and the new type. One assigns an unsupported value to a feature with points, expects NotSupportedException, and then finds the old type and points intact. One makes two shapes, moves the cursor to the first, adds a point and finds it in the second. A last one adds a point to a fresh instance and expects Include with one point, so that the fallback stays covered.

@@ -2,10 +2,11 @@
  * Holds one serializable field feature: its descriptive values (shape type, feature type, source,
  * start time and mapping processor serial number) plus a nested spatial layer with the polygon
  * points and a millisecond delta-time value. The layer does not exist until ShapeType is set,
- * either directly or by the first AddPoint, which falls back to Include. Setting ShapeType builds
- * a fresh layer holding one empty shape with one part, and AddPoint appends longitude/latitude
- * points to it. Clone copies the descriptive values into a new instance and registers it under a
- * given ProcSeason.
+ * either directly or by the first AddPoint, which falls back to Include. The first ShapeType
+ * builds a layer holding one empty shape with one part; later ones only switch between Include
+ * and Exclude and leave the layer and its points alone. AddPoint appends longitude/latitude
+ * points to the newest shape in the layer, wherever the shape cursor stands. Clone copies the
+ * descriptive values into a new instance and registers it under a given ProcSeason.
  */
 using System;
 using RallaRia.EIC.SpatialTools;
@@ -112,10 +113,33 @@
 
             ISpatialValueRepresentationNumber _svTime;
 
+            /// <summary>
+            /// The shape most recently made by NewShape, which is the one AppendPoint extends. It
+            /// is kept apart from the layer's cursor, because HasShapes, MoveToNextShape and
+            /// ResetShapeCursor all move that cursor for callers that are only reading.
+            /// </summary>
+            IShape _newestShape;
+
+            /// <summary>
+            /// Appends a point to the current part of the newest shape, without using or moving
+            /// the shape cursor. A shape with a part must have been made before.
+            /// </summary>
+            /// <param name="x">Longitude</param>
+            /// <param name="y">Latitude</param>
+            internal void AppendPoint(double x, double y)
+            {
+                // The part is looked up on every call, so that a part added directly to the
+                // shape takes the points that follow it.
+                IPart p = _newestShape.CurrentPart;
+                IPoint point = p.NewPoint();
+                point.SetXY(x, y);
+            }
+
             #region ISpatialShapeLayer Members
             /// <summary>
             /// These members pass straight through to the wrapped layer; the casts reach members
-            /// through the named interface.
+            /// through the named interface. NewShape also remembers the shape it made, for
+            /// AppendPoint.
             /// </summary>
             public long ShapeCount
             {
@@ -148,7 +172,10 @@
 
             public IShape NewShape()
             {
-                return _shapeLayer.NewShape();
+                // From here on appended points belong to this shape, even if a reader moves the
+                // cursor back to an earlier one.
+                _newestShape = _shapeLayer.NewShape();
+                return _newestShape;
             }
 
             public void ResetShapeCursor()
@@ -214,8 +241,11 @@
         }
 
         /// <summary>
-        /// Sets the initial shape type, this controls the
+        /// Sets the shape type, this controls the
         /// operations performed on the provided spatial data.
+        /// It can be changed after points have been added; the
+        /// points and the delta time are kept. An unsupported
+        /// type is refused and leaves the feature unchanged.
         /// </summary>
         public ShapeType ShapeType
         {
@@ -232,7 +262,8 @@
             }
             set
             {
-                _shapeType = value;
+                // Checked before anything is stored, so a refused value does not replace the
+                // type that was accepted earlier.
                 if (value != ShapeType.Include &&
                     value != ShapeType.Exclude)
                 {
@@ -240,12 +271,21 @@
                     throw new NotSupportedException();
                 }
 
-                // Each assignment replaces the layer, dropping any points added before.
-                _spatialLayer = new FieldFeaturesSpatialLayer();
-
-                // Creates the shape and its first part, which AddPoint then writes into.
-                IShape s = _spatialLayer.NewShape();
-                s.NewPart();
+                // The layer is the same for both types, so an existing one is kept together with
+                // the points it holds.
+                if (_spatialLayer == null)
+                {
+                    FieldFeaturesSpatialLayer layer = new FieldFeaturesSpatialLayer();
+
+                    // Creates the shape and its first part, which AddPoint then writes into.
+                    IShape s = layer.NewShape();
+                    s.NewPart();
+
+                    // Stored only once it is complete, since it is not built a second time.
+                    _spatialLayer = layer;
+                }
+
+                _shapeType = value;
             }
         }
 
@@ -350,12 +390,9 @@
                 ShapeType = ShapeType.Include;
             }
 
-            // The point is appended to the current part of the current shape, normally the ones
-            // made by the ShapeType setter.
-            IShape s = _spatialLayer.CurrentShape;
-            IPart p = s.CurrentPart;
-            IPoint point = p.NewPoint();
-            point.SetXY(x, y);
+            // The layer extends its newest shape, normally the one made by the ShapeType setter,
+            // so stepping through the shapes between two points does not redirect the second.
+            _spatialLayer.AppendPoint(x, y);
         }
     }
 }
